The title scene has a fakeCommandLineArgs field that nothing reads. In the editor, the real launch arguments belong to the editor process, so the "+connect_lobby" and "+disable_gamepad" handling cannot be tried there. Editor play sessions should use the configured fake arguments when any are set.

When Steam is enabled, Awake reads System.Environment.GetCommandLineArgs() once per process, guarded by commandLineProcessed. It scans those arguments for "+connect_lobby" and "+disable_gamepad". The public fakeCommandLineArgs array is declared next to commandLineProcessed but is never read. In the editor, GetCommandLineArgs returns the editor's own arguments, so neither flag can be supplied. The only way to exercise the auto-join path from a launch argument is a real build.

The simplest fix uses the field that is already there. Right after the real arguments are fetched, if Application.isEditor is true and fakeCommandLineArgs is non-null and non-empty, the fake array replaces args. A Debug.Log line records the substitution so it is obvious in the console. Builds ignore the field entirely, so shipped behaviour cannot change even if the scene keeps values in it. I keep it inside the existing commandLineProcessed and STEAM_ENABLED block. Fake arguments then follow exactly the same path, including the once-per-process rule and the autoJoinLobby check further down in Awake that decides whether DoMultiplayer runs. A separate parsing path would drift from the real one.

The loop still stops one short of the end, so a flag given as the last fake argument is ignored, just as for real ones. Fake arrays need no leading executable entry because the loop starts at index 0. I update the loop's example comment to say both things.

For example, with fakeCommandLineArgs set to {"+connect_lobby", "123"} in the editor, the current code ignores it, and autoJoinLobby only gets whatever the editor's own arguments happen to contain. The new code sets SteamManager.autoJoinLobby to "123". With {"+disable_gamepad"} alone, the loop bound is 0, so nothing is applied, as the comment warns.

A test should check two things. Fake args take effect only in the editor. An empty or null array leaves the real arguments in use.

@@ -31,6 +31,10 @@
 	public string linkURL = "www.selnevan.example";
     public string greenlightURL = "http://steamcommunity.com/sharedfiles/filedetails/?id=124474874";
 
+	/// <summary>
+	/// Editor-only substitute for the process launch arguments, so flags such as "+connect_lobby"
+	/// can be tried in play mode. Ignored in builds and when empty.
+	/// </summary>
 	public string[] fakeCommandLineArgs;
 	/// <summary>
 	/// Static, so it outlives scene reloads and the launch arguments are parsed once per process.
@@ -136,9 +140,17 @@
 			{
 				commandLineProcessed = true;
 				string[] args = System.Environment.GetCommandLineArgs();
+				// In the editor the real arguments belong to the editor process, so configured
+				// fake arguments take their place when any are set.
+				if(Application.isEditor && fakeCommandLineArgs != null && fakeCommandLineArgs.Length > 0)
+				{
+					Debug.Log("Using fake command line args: " + string.Join(" ", fakeCommandLineArgs));
+					args = fakeCommandLineArgs;
+				}
 				// Stops one short so args[i+1] is always in range. For args {exe,
 				// "+connect_lobby", "123"}, i runs 0..1 and i=1 stores "123"; either flag given as
-				// the last argument is ignored.
+				// the last argument is ignored. Fake arguments need no leading exe entry, but the
+				// same last-argument rule applies to them.
 				for(int i = 0; i < args.Length-1; i++) // not interested in last one!
 				{
 					if(args[i] == "+connect_lobby")
